The trading screens repeat the same three-step dance for every button that should only be clickable under a condition: set GUI.enabled, draw the button, then restore GUI.enabled to the panel's base state. This happens in the guild purchase, the stall buy buttons and the exchange offer. Each copy can forget the restore step or restore to the wrong value. The gating rule should live in one place, and every button should behave exactly as it does today.

Three buttons follow the same sequence. The guild buy in DrawMarketPanel sets GUI.enabled to _guiBase && Have("coin") >= cost, draws the button with _btnPrimary when enabled and _btn otherwise, and then resets GUI.enabled to _guiBase. Each 1 and 5 buy button in DrawShopPanel does the same with lot.price * take, always styled _btn. The exchange offer in DrawExchangePanel gates on _giveN > 0 || _wantN > 0. The repetition is not just noise. The reset to _guiBase rather than true is the subtle part, and a comment on the guild button exists only to explain it. If a fourth gated button appears, someone has to copy the restore line correctly again.

I want a small helper that takes the extra condition, the label, an enabled style, a disabled style and the layout options. It sets GUI.enabled to _guiBase && ok, picks the style from GUI.enabled as the guild button already does, draws, restores _guiBase and returns whether the button was clicked. The shop and exchange buttons pass _btn for both styles, so they look the same as now. The guild button passes _btnPrimary and _btn. I considered a using-style scope object that restores on dispose, but nothing else in this file works that way. It would also not carry the style choice, and the style choice is part of the pattern here. A plain method that returns the click fits the immediate-mode style of the rest of the file. I place it next to DrawShopPanel, since all three callers are trading buttons.

Behaviour should be identical in every case. When the player has 40 coins and the guild total is 50, the old code disables the button and draws it with _btn. The helper computes _guiBase && false, so the button is disabled and GUI.enabled ? _btnPrimary : _btn gives _btn. With 60 coins and _guiBase true, both versions enable the button and use _btnPrimary. When _guiBase is false, for example while the panel is locked, both versions disable the button regardless of coins. The one ordering difference is that the label string and the layout options are now built before GUI.enabled is set rather than after. The L(...) formatting does not read GUI.enabled, so the text cannot change. Send still runs only on a click, with the same arguments as before.

The guild button's comment about resetting to _guiBase rather than true moves to the helper, where the reset now happens. The comment on the guild call keeps only the coins rule. The shop comment about restoring the enabled state becomes redundant in the same way, so it shrinks to the affordability rule. The "at least one side non-zero" comment on the exchange still describes its condition. Other gated controls in the program may later use the helper, but this change only touches these three.

A test should check four things. After a gated button is drawn, GUI.enabled equals _guiBase both when the condition holds and when it fails. The disabled style is used whenever _guiBase or the condition is false. A click is reported only when the button is enabled.

@@ -115,11 +115,7 @@
                 GUILayout.FlexibleSpace();
                 long cost = Price(item)!.guild * _guildN;
                 // The button is disabled when the player has fewer coins than the total.
-                // Afterwards GUI.enabled is reset to _guiBase rather than to true, so the controls
-                // that follow keep the panel's base state.
-                GUI.enabled = _guiBase && Have("coin") >= cost;
-                if (GUILayout.Button(L("Купить за {0} ◎", cost), GUI.enabled ? _btnPrimary : _btn, GUILayout.ExpandWidth(false), GUILayout.Height(U(30)))) Send(Cmd.BuyGuild(item, _guildN));
-                GUI.enabled = _guiBase;
+                if (GatedButton(Have("coin") >= cost, L("Купить за {0} ◎", cost), _btnPrimary, _btn, GUILayout.ExpandWidth(false), GUILayout.Height(U(30)))) Send(Cmd.BuyGuild(item, _guildN));
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndVertical();
@@ -252,16 +248,26 @@
                 foreach (var take in new long[] { 1, 5 })
                     if (take <= lot.n)
                     {
-                        // Each buy button is disabled when the player cannot afford that total,
-                        // and the enabled state is restored after it.
-                        GUI.enabled = _guiBase && Have("coin") >= lot.price * take;
-                        if (GUILayout.Button(L("Купить {0} за {1}", take, lot.price * take), _btn, GUILayout.ExpandWidth(false))) Send(Cmd.ShopBuy(_view!.plot, lot.id, take));
-                        GUI.enabled = _guiBase;
+                        // Each buy button is disabled when the player cannot afford that total.
+                        if (GatedButton(Have("coin") >= lot.price * take, L("Купить {0} за {1}", take, lot.price * take), _btn, _btn, GUILayout.ExpandWidth(false))) Send(Cmd.ShopBuy(_view!.plot, lot.id, take));
                     }
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
             }
             GUILayout.Label(L("Купить можно, когда твой герой стоит на этом участке"), _small);
+        }
+
+        /// <summary>
+        /// Draws a button that is enabled only when the panel's base state allows it and ok holds,
+        /// styled with on when enabled and off otherwise. Afterwards GUI.enabled is reset to
+        /// _guiBase rather than to true, so the controls that follow keep the panel's base state.
+        /// </summary>
+        bool GatedButton(bool ok, string text, GUIStyle on, GUIStyle off, params GUILayoutOption[] opts)
+        {
+            GUI.enabled = _guiBase && ok;
+            bool hit = GUILayout.Button(text, GUI.enabled ? on : off, opts);
+            GUI.enabled = _guiBase;
+            return hit;
         }
 
         string StacksText(ItemStack[] items)
@@ -335,10 +341,8 @@
 
             GUILayout.BeginHorizontal();
             // An offer needs at least one side to be non-zero.
-            GUI.enabled = _guiBase && (_giveN > 0 || _wantN > 0);
-            if (GUILayout.Button(L("Предложить обмен: {0}", to.name), _btn, GUILayout.ExpandWidth(false)))
+            if (GatedButton(_giveN > 0 || _wantN > 0, L("Предложить обмен: {0}", to.name), _btn, _btn, GUILayout.ExpandWidth(false)))
                 Send(Cmd.TradeOffer(to.id, give, _giveN, want, _wantN));
-            GUI.enabled = _guiBase;
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
